The lazy-up dialog forgets which reminders the player has already looked at as soon as it is hidden or closed. Someone who views two of three reminders and closes the dialog starts again at the first one next time, and the icon only goes away if all three are viewed in a single opening. Viewed reminders should stay viewed between openings while they are still pending, and the dialog should open on the first one not yet viewed. A reminder that goes away and later returns counts as new. Closing an already hidden dialog should also work.

The record of what the player has viewed is m_indexHasShow, a bool array that ShowCallBack creates afresh each time the dialog bundle finishes loading. RefreshData sets one flag per displayed event, CloseLazyUpEvent reads the flags to decide whether the pending list can be cleared and HideLazyUpIcon sent, and both Hide and DestoryRes set the array to null. The record therefore lives exactly as long as one opening of the dialog.

The pending list behaves differently. m_lazyUpEvents survives a close when some event has not been viewed, because CloseLazyUpEvent only clears it when every flag is set. So the events outlast the dialog while the knowledge about them does not, and that mismatch is the cause of the problem. ShowCallBack adds to it by always putting m_curShowIndex at 0, whatever the player has been through before.

Take three pending events, say CardLevel, Schedule and MineSys. The player views indices 0 and 1 and closes. Today the third flag is false, the list stays, the icon stays, and the array is dropped. On the next opening the array is three false values again and the dialog shows CardLevel. If the player goes straight to MineSys and closes, the flags read true, false, true, so the list is still kept, even though all three have been on screen by now.

With the new behaviour the first close leaves CardLevel and Schedule recorded as seen. The next opening computes a start index of 2 and shows MineSys at once. Closing then finds every pending event in the record, clears the list and the record together, and sends HideLazyUpIcon. The player needs one glance instead of another full round.

The simplest idea is to stop nulling the array and reuse it. I reject that because the array is keyed by position, and positions mean nothing once the list is refilled. CheckLazyUpEvent may replace the contents between openings, whether on a level-up message or when the need to show is checked. If the list goes from CardLevel, Schedule to NewCard, CardLevel, a flag at index 0 would mark NewCard as viewed although it never was. The key has to be the event itself, so I keep a HashSet of ELazyUpEvent named m_seenEvents. The namespace for it is the one that already supplies List and Dictionary here.

Keying by event brings up the question of when a mark expires. An event that is resolved and comes back later is a fresh reminder, and the player should be led to it. So right after GetLazyUpEvents has refilled the list, ForgetResolvedEvents removes every mark whose event is no longer pending. If CardLevel and Schedule are seen and a refill yields only Schedule and MineSys, the CardLevel mark goes, Schedule keeps its mark, and the next opening starts at index 1.

The trimming sits inside the same condition as the refill, so it does not run while m_showing is true or while LazyUpHasOpen is false. That is right, because in those cases the list has not changed either. The lobby tests call CheckLazyUpEvent directly as the refresh of reminders; the method keeps its signature and what it puts in the list, so that use is unaffected.

A limit of this key is that it is as coarse as the event type. If CardLevel stays pending but probably for a different card, it still counts as seen. I accept that, because the dialog looks its content up by event type through GetDataByEventType, so the player would be looking at the same page again. Tracking something finer would need data the dialog does not use to choose what it displays.

The start position comes from GetStartIndex, which returns the first unseen index, or 0 when everything has been seen or nothing is pending. The second case can occur when all events were viewed but the dialog was hidden rather than closed, since Hide leaves the list alone. Opening at 0 then matches today, and a single close is enough to finish. The last index and the arrows still come from the count passed through the bundle callback, so the full list stays browsable and only the entry point moves.

RefreshData also uses the array length as a bound, so that check needs a replacement. The array has eventCountlocal elements and m_maxShowIndex is eventCountlocal minus 1, so index < Length and index <= m_maxShowIndex say the same thing. With three events, index 2 passes and index 3 does not under either form. With a count of 0 the maximum is -1, index 0 fails, and the warning is logged as it is now. The check against m_lazyUpEvents.Count stays.

I keep the mark where it is, before the LazyUpConfigMap lookup. Moving it to after a successful Show sounds cleaner, but an event whose configuration is missing could then never be marked, the list could never be completed, and the icon would stay for good. Today such an event counts as viewed once it is reached, and it should go on doing so.

Hide and DestoryRes simply stop touching the record. This matters for DestoryRes in particular, since the lobby calls it on its own and CloseLazyUpEvent also ends with it; wiping the marks there would undo the whole point. The only place that empties the set outright is the branch of CloseLazyUpEvent that also clears the list, so the reminders found by a later check all start unseen. One thing still to be checked is whether the same manager instance carries over when a different character logs in. The pending list probably has that question already, and the next refill would trim marks but not those for events both characters share.

There is a side effect worth having. After Hide the array is null, so CloseLazyUpEvent currently fails on m_indexHasShow.Count() before it can release anything. HasSeenAllEvents asks about the pending list instead, which always exists, so closing after hiding decides normally and goes on to DestoryRes. An empty list still counts as fully seen, just as an empty array does, so the hide message is sent in that case as before.

Tests should pin down the sequence rather than the set. With three events, view two, close, reopen, and expect the third to be displayed first and the next close to send HideLazyUpIcon. A second case refills with one event gone, then refills again with it back, and expects it to be unseen. A third hides the dialog and then closes it, expecting no exception and a list that is kept if something is unseen. A last one reopens with everything seen and expects index 0, so that the fallback does not turn into an out-of-range warning.

@@ -3,10 +3,11 @@
  * choice. CheckLazyUpEvent refills m_lazyUpEvents through LazyUpChecker.GetLazyUpEvents. It runs
  * on the server's player level-up message, every REFRESHTIME seconds in UpdateSys while the list
  * is empty, and from NeedShow. Show requests the dialog asset bundle, and its callback creates
- * LazyUpEventUI and shows event 0. ShowLeft and ShowRight cycle the index and mark each shown
- * event in m_indexHasShow. CloseLazyUpEvent clears the list and broadcasts HideLazyUpIcon only
- * once every event has been shown, then releases the dialog's resources. m_showing stops re-checks
- * while the dialog is considered open.
+ * LazyUpEventUI and shows the first event the player has not seen yet. ShowLeft and ShowRight
+ * cycle the index, and each displayed event is recorded in m_seenEvents, which outlives the
+ * dialog. CloseLazyUpEvent clears the list and broadcasts HideLazyUpIcon only once every pending
+ * event has been seen, then releases the dialog's resources. m_showing stops re-checks while the
+ * dialog is considered open.
  */
 using UnityEngine;
 using System;
@@ -35,10 +36,11 @@
     private int m_curShowIndex;
     private int m_maxShowIndex;
     /// <summary>
-    /// One flag per event captured at load, set by RefreshData as each event is displayed; Hide and
-    /// DestoryRes reset it to null.
-    /// </summary>
-    private bool[] m_indexHasShow;
+    /// Pending events the player has already been shown, recorded by RefreshData. It is kept when
+    /// the dialog is hidden or destroyed, trimmed by ForgetResolvedEvents whenever the list is
+    /// refilled, and emptied by CloseLazyUpEvent together with the list.
+    /// </summary>
+    private HashSet<ELazyUpEvent> m_seenEvents = new HashSet<ELazyUpEvent>();
     /// <summary>
     /// Keys are ELazyUpEvent values cast to int; DoLazyUpEvent uses them to pick the system to open
     /// for events that carry no parameters.
@@ -169,32 +171,26 @@
             m_lazyUpEventUI = new LazyUpEventUI(this);
         }
 
-        // 设置第几个index
-        m_curShowIndex = 0;
+        // 设置第几个index，从第一个还没看过的event开始
+        m_curShowIndex = GetStartIndex();
         int eventCountlocal = (int)_params[0];
-        // For example, 3 events give m_maxShowIndex 2, arrows enabled, and three flags all
-        // starting false.
+        // For example, 3 events give m_maxShowIndex 2 and arrows enabled; if the first two were
+        // seen in an earlier opening, m_curShowIndex starts at 2.
         m_maxShowIndex = eventCountlocal - 1;
         m_lazyUpEventUI.EnableArrows(eventCountlocal > 1);
-        m_indexHasShow = new bool[eventCountlocal];
-
-        // init to false
-        for (int i = 0; i < m_indexHasShow.Count(); i++)
-        {
-            m_indexHasShow[i] = false;
-        }
-
 
         RefreshData(m_curShowIndex);
     }
 
     private void RefreshData(int index)
     {
-        // Guards against an index that no longer fits m_lazyUpEvents or the flags; the index is
-        // logged instead of shown.
-        if (index < m_indexHasShow.Length && index >=0 && index < m_lazyUpEvents.Count)
-        {
-            m_indexHasShow[index] = true;
+        // Guards against an index that no longer fits m_lazyUpEvents or the count captured at
+        // load; the index is logged instead of shown.
+        if (index <= m_maxShowIndex && index >=0 && index < m_lazyUpEvents.Count)
+        {
+            // Marked before the config lookup, so an event without config data cannot keep the
+            // list pending forever.
+            m_seenEvents.Add(m_lazyUpEvents[index]);
 
             LazyUpConfigMap lazyUpConfigAsset = TGLocalDataManager.getInstance().GetDataMap<LazyUpConfigMap>() as LazyUpConfigMap;
             if(lazyUpConfigAsset != null)
@@ -249,7 +245,43 @@
         if (!m_showing && LazyUpHasOpen())
         {
             LazyUpChecker.GetLazyUpEvents(m_lazyUpEvents);
-        }
+            ForgetResolvedEvents();
+        }
+    }
+
+    /// <summary>
+    /// Drops the seen mark of every event that is no longer pending, so that an event which goes
+    /// away and later comes back counts as unseen.
+    /// </summary>
+    private void ForgetResolvedEvents()
+    {
+        m_seenEvents.RemoveWhere(evt => !m_lazyUpEvents.Contains(evt));
+    }
+
+    /// <summary>
+    /// Index of the first pending event the player has not seen, or 0 when all of them have been
+    /// seen or none is pending.
+    /// </summary>
+    private int GetStartIndex()
+    {
+        for (int i = 0; i < m_lazyUpEvents.Count; i++)
+        {
+            if (!m_seenEvents.Contains(m_lazyUpEvents[i]))
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// True when every pending event has been shown, in this opening of the dialog or an earlier
+    /// one; an empty list counts as all seen.
+    /// </summary>
+    private bool HasSeenAllEvents()
+    {
+        return m_lazyUpEvents.All(evt => m_seenEvents.Contains(evt));
     }
 
     private void ResetFinish()
@@ -268,9 +300,8 @@
             m_lazyUpEventUI.Hide();
         }
 
-        m_indexHasShow = null;
-
-        // Clearing m_showing lets CheckLazyUpEvent refill the list again.
+        // Clearing m_showing lets CheckLazyUpEvent refill the list again; m_seenEvents is kept for
+        // the next opening.
         m_showing = false;
     }
 
@@ -288,8 +319,8 @@
             EldaRaCore.GetIntance().GetResourceMgr().ClearResources(false);
         }
 
-        m_indexHasShow = null;
-
+        // m_seenEvents is kept, like m_lazyUpEvents, so a partly viewed list resumes where the
+        // player stopped.
         m_showing = false;
 
         EldaRaCore.GetIntance().GetAssetBundlePoolMgr().ClearAssetBundleByPath("LobbySys/LazyUpEventDialog");
@@ -386,22 +417,12 @@
     {
 
         // 判断是否所有event都已经点击过
-        bool hasAllClicked = true;
-
-        // An empty flag array counts as all shown. For example, with three events and only indices
-        // 0 and 1 shown, the list is kept and the icon stays.
-        for (int i = 0; i < m_indexHasShow.Count(); i++)
-        {
-            if (!m_indexHasShow[i])
-            {
-                hasAllClicked = false;
-                break;
-            }
-        }
-
-        if (hasAllClicked)
+        // For example, with three events and only the first two seen, the list, the icon and both
+        // seen marks are kept, and the next opening starts at the third.
+        if (HasSeenAllEvents())
         {
             m_lazyUpEvents.Clear();
+            m_seenEvents.Clear();
             // 已完成肉的需求，通知隐藏肉图标
             GameEvent evt = new GameEvent();
             evt.EvtType = EventMainType.SystemMessageEvent;
